In grids with the "Drucken" selection, rows can only be ticked for printing one by one. The header checkbox is switched off and nothing visible takes its place, so printing a long list means a click per row. Users should be able to mark all rows for printing, or clear the marks again, from the context menu of a row. Existing click behaviour and the header should stay as they are.

The selection options set in SettingsController_Restored put the view into CheckBoxRowSelect mode and bind the checkbox to the field named by Constants.DruckAuswahlSpaltenName. In the same place ShowCheckBoxSelectorInColumnHeader is set to DefaultBoolean.False, so the usual "check everything" box is missing. Clearing is half covered, because ResetSelectionClickOutsideCheckboxSelector makes a click outside the selector drop the selection, but that is a side effect and not something a user would look for. For marking everything there is no visible command at all.

The shortest route would be to turn the header checkbox on. I decide against it: the code explicitly sets that option to False, the selector column is only 20 pixels wide, and CustomDrawColumnHeader is already in use for this view. The row context menu leaves the header alone. The view raises PopupMenuShowing for it, and I can hook that in the constructor next to the MouseDown and RowStyle handlers. The menu items need DXMenuItem, which means importing DevExpress.Utils.Menu.

For marking all rows I loop over the handles from 0 to DataRowCount - 1 and call SelectRow on each, instead of relying on SelectAll. Data rows have non-negative handles and group rows negative ones, so the loop states exactly what is marked: every data row that passes the current filter, including those in collapsed groups. BeginSelection and EndSelection bracket the loop so the view treats it as one selection change, with EndSelection in a finally block. The ticks should reach the bound field the same way a manual tick does, since CheckBoxSelectorField ties the two together; that is worth confirming on a real grid.

Take a view with 40 rows of which 38 are to be printed. Today that takes 38 clicks in the checkbox column. With the new entry the loop selects handles 0 to 39, and two clicks untick the rest. If a filter leaves 12 rows, DataRowCount is 12 and only handles 0 to 11 are selected. The checkbox mode is applied only when Restored fires, so before that a selection would not mean "print". The handler therefore returns early unless MultiSelectMode is CheckBoxRowSelect, and also for any menu other than the row menu.

The entry that clears the marks is disabled when SelectedRowsCount is 0, so it never offers a no-op. One thing to check by hand is whether a right-click on an ordinary cell already resets the selection; if so, that entry is mainly useful from the checkbox column, while marking all works from anywhere on a row. A test should pin down that all data rows are selected with and without a filter and with collapsed groups, that clearing leaves none selected, and that no entries appear before the options are applied. The comment at the top of the file describes what the handlers do, so it has to mention the menu as well.

@@ -3,11 +3,13 @@
  * Constants.DruckAuswahlSpaltenName. The constructor wires every handler at once. The checkbox
  * options themselves are applied only after the hosting control has loaded, and then again each
  * time the settings controller raises Restored. The other handlers adjust mouse clicks, header
- * text and row colouring so that checked rows look and act as the grid's selection.
+ * text and row colouring so that checked rows look and act as the grid's selection, and add
+ * entries to the row context menu that check all rows or clear the checks.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -38,6 +40,7 @@
             gridView.OptionsSelection.ResetSelectionClickOutsideCheckboxSelector = true;
             gridView.MouseDown += GridView1_MouseDown_IgnoreCtrlShiftInCheckboxColumn;
             gridView.RowStyle += GridView1_RowStyle_PaintBackgroundSelected;
+            gridView.PopupMenuShowing += GridView1_PopupMenuShowing_AddDruckenItems;
         }
 
         /// <summary>
@@ -100,11 +103,49 @@
         private void SettingsController_Restored(object sender, EventArgs e)
         {
             gridView.OptionsSelection.CheckBoxSelectorField = Constants.DruckAuswahlSpaltenName;
+            // Checking all rows is offered in the row context menu instead of the header.
             gridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DefaultBoolean.False;
             gridView.OptionsSelection.ShowCheckBoxSelectorInPrintExport = DefaultBoolean.False;
             gridView.OptionsSelection.MultiSelect = true;
             gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gridView.OptionsSelection.CheckBoxSelectorColumnWidth = 20;
+        }
+
+        /// <summary>
+        /// Adds the print-selection entries to the row menu. Before the checkbox options are
+        /// applied, selecting a row does not mark it for printing, so nothing is added then.
+        /// </summary>
+        private void GridView1_PopupMenuShowing_AddDruckenItems(object sender, PopupMenuShowingEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (e.MenuType != GridMenuType.Row) { return; }
+            if (view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CheckBoxRowSelect) { return; }
+            DXMenuItem selectAll = new DXMenuItem("Alle zum Drucken auswählen", (s, args) => SelectAllDataRows(view));
+            selectAll.BeginGroup = true;
+            e.Menu.Items.Add(selectAll);
+            DXMenuItem clear = new DXMenuItem("Druckauswahl aufheben", (s, args) => view.ClearSelection());
+            clear.Enabled = view.SelectedRowsCount > 0;
+            e.Menu.Items.Add(clear);
+        }
+
+        /// <summary>
+        /// Data rows that pass the filter have the handles 0 to DataRowCount - 1, also when their
+        /// group is collapsed. Group rows have negative handles and are not touched.
+        /// </summary>
+        private static void SelectAllDataRows(GridView view)
+        {
+            view.BeginSelection();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                {
+                    view.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
         }
 
 
